Deleting several stations at once can leave the checklist half-deleted. If one delete fails partway through the collection, the rows before it are already gone, and the method just returns false. Callers that remove a group of stations should be able to ask for all-or-nothing behaviour, so a failure leaves every station in place. Today's default behaviour should stay as it is.

SmazatStanice opens one connection and walks the collection, running a separate DELETE by id for each item. Each statement commits on its own. If an exception is thrown halfway through, the catch shows the message and returns false. The comment in that catch already admits that rows deleted earlier in the loop are not restored. A caller that passes several stations gets false back but has no way to tell which of them are gone. The only safe recovery is to reload the list from the database.

I want an opt-in way to make the whole batch atomic. I will add an optional boolean parameter, vseNeboNic, defaulting to false. When it is set, the method begins a SqlTransaction right after conn.Open and passes it to every SqlCommand. It commits after the loop and rolls back in the catch. I prefer a parameter over changing the default because the method is public and existing callers rely on today's semantics. The view model deletes a single selected station through it, and for one item the two modes behave the same anyway. I am not considering a single DELETE ... WHERE id IN (...) statement. Building that list dynamically departs from how the file parameterises one value per command. A transaction keeps the per-item loop and the existing style intact.

There are some details to get right. Once a local transaction is pending on the connection, every command on it must carry that transaction, or SqlCommand throws. So the command is constructed with tran as its third argument. When the option is off, that argument is simply null, which the constructor accepts. The rollback in the catch is wrapped in its own try, because if Commit itself threw, the transaction may already be unusable. Rollback would then throw a second exception that would skip the MessageBox and the false return. Closing the connection ends any pending transaction in any case. The transaction is disposed in finally before conn.Close. An empty collection still deletes nothing and returns true, and with the option set it commits an empty transaction. The catch comment has to be corrected so it says the earlier rows are restored when the option is set.

Here is an example. Take a collection with ids 5, 7 and 9, where the delete of 7 throws. Under the present lines, row 5 is gone, rows 7 and 9 remain, and the method returns false. With vseNeboNic true, the rollback brings row 5 back, so all three rows remain and the result is still false. With vseNeboNic left at its default, the outcome is the same as today. Calling it with ids 5 and 9 and no failure deletes both and returns true in either mode.

A test should pin down three things. It should check that the default call still leaves earlier deletes in place after a failure. It should check that the option leaves every row untouched after a failure. It should also check that a successful batch with the option actually commits, so the rows are gone after the connection closes.

@@ -133,14 +133,18 @@
         }
 
         //Metoda zajišťující smazání jednoho nebo více stanic
-        public static bool SmazatStanice(ObservableCollection<CheckListStanice> checkListy)
+        // With vseNeboNic set, all deletes run in one transaction, so a failure leaves every row in place.
+        public static bool SmazatStanice(ObservableCollection<CheckListStanice> checkListy, bool vseNeboNic = false)
         {
             string sql;
+            SqlTransaction tran = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
                 {
                     conn.Open();
+                    if (vseNeboNic)
+                        tran = conn.BeginTransaction();
 
                     // An empty collection deletes nothing and returns true.
                     if (checkListy.Count > 0)
@@ -148,23 +152,40 @@
                         foreach (CheckListStanice chLS in checkListy)
                         {
                             sql = "DELETE FROM CheckListStanice WHERE id = @id";
-                            SqlCommand cmd = new SqlCommand(sql, conn);
+                            // tran is null unless vseNeboNic is set.
+                            SqlCommand cmd = new SqlCommand(sql, conn, tran);
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@id", chLS.id);
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
                     }
+                    // With vseNeboNic set, the deletes become permanent only here.
+                    if (tran != null)
+                        tran.Commit();
                 }
                 catch (Exception msg)
                 {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction may already be gone; closing the connection ends it anyway.
+                        }
+                    }
                     MessageBox.Show(msg.Message, "Problém s připojením");
-                    // Returning false still runs the finally block. Rows deleted earlier in the
-                    // loop are not restored.
+                    // Returning false still runs the finally block. Without vseNeboNic, rows deleted
+                    // earlier in the loop are not restored; with it, they are rolled back.
                     return false;
                 }
                 finally
                 {
+                    if (tran != null)
+                        tran.Dispose();
                     conn.Close();
                 }
             }
